Filter formulas cannot contain a negative value. The grammar knows minus only as subtraction between two operands, and the number pattern has no sign. So conditions users naturally write, such as [.PRICE] > -5, IF(x, -1, 1) or -[.DISCOUNT]*2, fail to translate into the popup query. Spreadsheet syntax, which these formulas imitate, accepts a leading minus anywhere a value may stand. A minus with nothing on its left should therefore negate the value that follows it, whether that value is a number, a field, a parenthesised expression or a function call. Formulas that translate today must give the same SQL.

The translator scans a formula into tokens, runs a pre-parse worker over the token list, and parses the result with the grammar built in `MpcTranslateContext`. In that grammar, minus appears only in `AEXPR_-`, "AEXPR :minus T". Every minus therefore needs an arithmetic expression on its left. The `number` token regex begins with a digit or a dot, never with a sign. A formula like [.PRICE] > -5 scans to lbracket, dot, name, rbracket, relop, minus, number. After the relop the parser expects an EXPR, but it meets a minus that cannot start one, so the whole formula is rejected. The same happens with a minus at the very start, after a comma in IF or a function argument list, after an opening parenthesis, and after another operator, as in 2*-3.

The obvious fix is a new grammar rule such as F → minus F. However, the context's own comment says the rule ids are the ones `MpcFilterFormulaAst` builds its nodes from. The SQL visitor would probably have to learn a new node type, and that lies outside this class. Putting a sign into the number regex is no better. It would only cover literals, and it would turn [.A]-1 into a field followed by the number "-1", which breaks subtraction that works today.

The translator already has a hook that reshapes tokens before parsing: `BooleanFieldMarker` retypes brackets there. I can rewrite a unary minus the same way into a construct the grammar already understands. The operand becomes a subtraction from zero wrapped in parentheses, so -x turns into ( 0 - x ). This parses through the existing rules: F_() around an AEXPR_- whose left side is NUM. It therefore reaches the SQL visitor as ordinary nodes it already handles. The parentheses matter. Without them, 2*-3 would become 2*0-3, which is -3 instead of -6. Unary minus binds tighter than times, so the whole negated operand must become a single factor.

To decide whether a minus is unary, I look at the token before it. If there is no previous token, or the previous one is lparen, comma, relop, plus, minus, times or divide, nothing on the left can serve as an operand, so the minus is unary. After rbracket, rparen, number, string, true or false it stays binary. That keeps [.A]-1 and (x)-1 exactly as they are now.

The harder part is finding where the operand ends, so the closing parenthesis lands in the right place. A number is one token. A field runs from the lbracket to the next rbracket. A parenthesised expression runs to its matching rparen, counting depth. A function call (`fname`), `if` or `pi` must be followed by lparen, and it then runs to the matching rparen. A further minus means the operand is itself negated, so I recurse past it. For anything else, such as a string, TRUE, a stray bracket or the end of the list, I return -1 and leave the minus alone. The parser then fails just as it does today, which is the honest outcome for -"text" or a dangling minus. Parentheses inside string literals are no concern, because the whole literal is one `string` token.

For insertion, I put the closing rparen after the operand first and then "(" and "0" before the minus, so the operand's index stays correct. After the insertion, index i points at the new lparen. The loop then steps over the "0", and the original minus now has a number on its left, so it is not rewritten again. A double minus works out as well. In --5, the outer minus wraps the rest into ( 0 - - 5 ). The loop then reaches the inner minus, whose left neighbour is a minus, and rewrites it to ( 0 - ( 0 - 5 ) ).

I need to build `Token`s of type number, lparen and rparen. The only constructor use I can rely on is new Token(value, TokenType), as `BooleanFieldMarker` does with `BoolFieldBracket`. So the context should expose those three token types as properties, in the same pattern as `BoolFieldBracket`. The properties are created in the constructor and placed into the scanner's array in their existing positions. Scanning order and patterns stay exactly as they are, so tokenisation does not change.

The pre-parse step takes one worker. Instead of merging two concerns into `BooleanFieldMarker`, I give the new rewriter the next worker and have it call that worker's `Process` when it is done. `Translate` then passes the rewriter wrapping the existing marker. The rewriter runs first, so the only field bracket it ever sees is the plain `lbracket`. The marker then looks inside brackets, at offsets the rewriter never touches, because tokens are only inserted outside fields. If someone negates a Boolean field, the marker still retypes its bracket to lbracketb, and ( 0 - DCFLDB ) fails to parse. That is no worse than today. Like the marker, I assume whitespace tokens are not in the list, since the marker relies on that too.

Take the example [.PRICE] > -5. Today it is rejected at the minus. With the rewrite it becomes [.PRICE] > ( 0 - 5 ), which parses as BEXPR_RELOP with the right-hand side F_() → AEXPR_- of NUM 0 and NUM 5. The second example is -[.A]*2, which currently fails at the first token. It becomes ( 0 - [.A] ) * 2, a T_* whose left factor is the parenthesised subtraction, so the value is correctly minus A times two. A formula with no unary minus, such as [.A]-1 > 0, passes through untouched and translates exactly as before.

The class summary lists arithmetic among the accepted syntax, and I extend it to mention the leading minus so the doc stays accurate. Tests should pin down a unary minus at the start, after each operator kind, after a comma inside IF and inside a function call, and before a field, a parenthesised expression, a function call and another minus. They should also check that binary minus after a field, a number and a closing parenthesis is left alone, and that -"text" and a trailing minus still fail.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Translates a category's filter formula (spreadsheet syntax: AND/OR/NOT, IF, comparisons,
-	/// arithmetic, functions, "text", numbers, TRUE/FALSE and fields [CAT.PROP] or [.PROP]) into
+	/// arithmetic including a leading minus, functions, "text", numbers, TRUE/FALSE and fields
+	/// [CAT.PROP] or [.PROP]) into
 	/// the SQL of the category's popup query. A field of a Boolean property is a condition on its
 	/// own; any other field is a value.
 	/// </summary>
@@ -19,7 +20,80 @@
 			TranslationPropLookup boolProps, FilterFormula.PropTypeGetter propTypeGetter, bool isAccessDb, MasterCategoryExtensionQuery extensionQuery)
 		{
 			using (var visitor = new MpcFilterFormulaAst.SqlTextAstVisitor(pubSetId, catId, dispProps, propTypeGetter, isAccessDb, extensionQuery))
-				return Translate(formula, visitor, new BooleanFieldMarker(boolProps, catId));
+				return Translate(formula, visitor, new UnaryMinusRewriter(new BooleanFieldMarker(boolProps, catId)));
+		}
+
+		/// <summary>
+		/// Rewrites a minus that has no left operand (at the start, or after an opening parenthesis,
+		/// a separator or an operator) into a subtraction from zero in parentheses, e.g. -[.PROP]
+		/// into (0-[.PROP]), since the grammar only knows the binary minus. Then hands the tokens
+		/// on to the next worker.
+		/// </summary>
+		private sealed class UnaryMinusRewriter : PreParseWorker
+		{
+			private static readonly HashSet<string> OperandExpected = new HashSet<string>
+			{
+				"lparen", "comma", "relop", "plus", "minus", "times", "divide"
+			};
+
+			private readonly PreParseWorker _next;
+
+			public UnaryMinusRewriter(PreParseWorker next)
+			{
+				_next = next;
+			}
+
+			public override void Process(List<Token> tokens)
+			{
+				var ctx = MpcTranslateContext.Instance;
+				for (int i = 0; i < tokens.Count; i++)
+				{
+					if (tokens[i].TypeName != "minus") continue;
+					if (i > 0 && !OperandExpected.Contains(tokens[i - 1].TypeName)) continue;
+					int end = FindOperandEnd(tokens, i + 1);
+					if (end < 0) continue;
+					tokens.Insert(end + 1, new Token(")", ctx.RParenType));
+					tokens.Insert(i, new Token("0", ctx.NumberType));
+					tokens.Insert(i, new Token("(", ctx.LParenType));
+				}
+				_next.Process(tokens);
+			}
+
+			// Index of the last token of the value starting at start, or -1 if none is recognised.
+			private static int FindOperandEnd(List<Token> tokens, int start)
+			{
+				if (start >= tokens.Count) return -1;
+				switch (tokens[start].TypeName)
+				{
+					case "number":
+						return start;
+					case "minus":
+						return FindOperandEnd(tokens, start + 1);
+					case MpcTranslateContext.LBracket:
+						for (int j = start + 1; j < tokens.Count; j++)
+							if (tokens[j].TypeName == "rbracket") return j;
+						return -1;
+					case "lparen":
+						return FindClosingParen(tokens, start);
+					case "fname":
+					case "if":
+					case "pi":
+						return start + 1 < tokens.Count && tokens[start + 1].TypeName == "lparen" ? FindClosingParen(tokens, start + 1) : -1;
+					default:
+						return -1;
+				}
+			}
+
+			private static int FindClosingParen(List<Token> tokens, int open)
+			{
+				int depth = 0;
+				for (int j = open; j < tokens.Count; j++)
+				{
+					if (tokens[j].TypeName == "lparen") depth++;
+					else if (tokens[j].TypeName == "rparen" && --depth == 0) return j;
+				}
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -76,19 +150,22 @@
 		private MpcTranslateContext()
 		{
 			BoolFieldBracket = new TokenType("lbracketb", @"^\[");
+			NumberType = new TokenType("number", @"^(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?");
+			LParenType = new TokenType("lparen", @"^\(");
+			RParenType = new TokenType("rparen", @"^\)");
 			// Tried in this order at the start of the remaining text.
 			_tokenTypes = new[]
 			{
 				new TokenType("ws", @"^\s+", true),
 				new TokenType("string", @"^""([^""]|"""")*"""),
-				new TokenType("number", @"^(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?"),
+				NumberType,
 				new TokenType("relop", @"^(<>|<=|>=|<|>|=)"),
 				new TokenType("plus", @"^\+"),
 				new TokenType("minus", @"^-"),
 				new TokenType("times", @"^\*"),
 				new TokenType("divide", @"^/"),
-				new TokenType("lparen", @"^\("),
-				new TokenType("rparen", @"^\)"),
+				LParenType,
+				RParenType,
 				new TokenType("comma", @"^[,;]"),
 				new TokenType("dot", @"^\."),
 				new TokenType(LBracket, @"^\["),
@@ -157,6 +234,13 @@
 		/// </summary>
 		public TokenType BoolFieldBracket { get; }
 
+		/// <summary>Token types the translator inserts when it rewrites a leading minus.</summary>
+		public TokenType NumberType { get; }
+
+		public TokenType LParenType { get; }
+
+		public TokenType RParenType { get; }
+
 		public TokenType[] GetTokenTypes() => _tokenTypes;
 
 		public IGrammar GetBoolFormulaGrammar() => _grammar;
